Refreshing the custom node-ID part of the properties form is fragile. If the stored address width, a memory address or a GPIO pin value does not fit its control, the refresh throws partway, the remaining fields are not filled, and the controls stop reacting to the user because their change handlers are never reconnected. Such a value should show as the first list entry or the control's lowest value, with the stored setting left alone, and the handlers must come back however the refresh ends. The rule for showing the node ID, now written out separately for memory and mailbox, should exist only once.

The refresh has three phases in one method body: it detaches the change handlers, copies the stored settings into the controls, and attaches the handlers again. The last phase is reached only if everything before it succeeds. Nothing guards the middle phase as a whole, so any exception not caught there leaves the form with its handlers detached.

Such an exception is easy to provoke from the stored data. The address width goes straight into `cmbBox_RdMemAddrWidth.SelectedIndex`, the eight entries of `aGpioVal` go straight into the GPIO combo boxes, and `nMemDevAddr` and `nMemAddr` go straight into the `Value` of two numeric controls. WinForms rejects an index below -1 or at or past the item count, and a number outside `Minimum` to `Maximum`, with `ArgumentOutOfRangeException`.

Take a GPIO combo box with four entries and a stored value of 9 for pin 2. Today pins 0 and 1 are filled, the assignment for pin 2 throws, pins 3 to 7 keep whatever they showed before, and the mailbox and enable steps are skipped. If something further up swallows the exception and the form remains usable, choosing another entry in any of those boxes no longer reaches `cmbBox_Gpiox_SelectedIndexChanged`. With the new code pin 2 shows entry 0, the other pins show their own values, and the refresh carries on to its end.

A numeric case behaves the same way. With a control that accepts 0 to 255 and a stored `nMemAddr` of 300, the present assignment throws. Afterwards the control shows 0, its `Minimum`, while 300 stays in the stored object, because the fill only reads that field. A stored 80 passes the range test and is shown as 80, exactly as now.

The code already has a view on this kind of data. The comment on the retry count says that an out-of-range number is caught and shown as 0, and the one on the mailbox timeout says that it falls back to 100. The address and pin fields lack any such treatment, so I extend the same idea to them. Those two existing fallbacks work and have their own chosen values, so I leave them as they are.

For the fallback I pick the control's own lowest value or first entry. A literal 0 would do for a numeric control that starts at 0, but would throw again for one that starts at 1, whereas `Minimum` is always accepted. For the lists I consider -1, which would show an empty box. That is arguably more honest, but code that later reads `SelectedIndex` probably expects a real entry, and the retry count already sets the precedent of showing a valid default.

I test the range before assigning and do not wrap each assignment in a catch. A bare catch would hide any unrelated failure, and the condition is simple to state: an index from -1 up to one less than the item count, or a value between `Minimum` and `Maximum` inclusive. Because -1 is legal for a combo box today, it still clears the selection. A box with no entries at all still throws for index 0, and I accept that, since it points to a form set up wrongly and not to bad settings.

Range checks alone are not enough. A missing node name makes the ASCII encoding throw when the stored ID is empty, and an `aGpioVal` with fewer than eight entries fails on the read itself. I do not want to invent a display for every such case, so those exceptions still propagate. What must hold is that the handlers are attached again, and a finally block around the whole fill gives that for causes I have not thought of too.

Putting the entire body inside a try would indent everything one level deeper and make a long method harder to read. I prefer to let `UpdateCustomNodeIdFields` keep the detaching and then call the fill inside a short try, with the attaching in the finally. The fill and the attaching become private methods of their own. The name and signature of the entry point do not change, so the two other parts of the form that call it are unaffected.

The attaching must stay matched with the detaching. The comment beside it refers to the detach at the top, which stops being accurate once the attaching lives in its own method, so it has to name the method that detaches. Every refresh still removes each handler once and adds it once, including a refresh that fails, so repeated calls cannot stack subscriptions.

The node-ID text is the other awkward spot. The memory and mailbox branches carry the same steps: if `nNodeIdLen` is 0, encode the node name and store the bytes and their count, then show the bytes as characters or as numbers and check the matching radio button. Any correction to that rule has to be made twice. One method called from both branches removes the risk, and its position in each branch stays the same, so in the mailbox case `radioBtn_Mailbox` is still checked before the text is filled.

The result of that step does not change. For a node named "AMP1" with an empty ID, both the present and the new code store the four bytes 65, 77, 80 and 49 with a length of 4, and `bStringNodeId` decides between `GetByteArrayAsCharString` and `GetByteArrayAsNumberString`. If both flags are set, the method runs twice, and the second run finds a length of 4 and only shows the ID again. I leave the visibility assignments in the two branches alone, since they differ in nearly every value and are not part of this problem.

One consequence needs checking. The fill does not write a fallback into the stored settings, but if the form later gathers its values from the controls, a user who confirms the dialog would probably replace the invalid value with the one displayed. That seems reasonable, as the user can see it, but it is worth confirming in the handlers and in the code that applies the form.

Tests should pin down both halves. One stores a pin value past the end of its list and an address above the control's `Maximum`, and expects no exception, the first entry, the lowest value, the neighbouring pins filled and the stored values untouched. Another makes the fill throw through an `aGpioVal` that is too short, and expects the exception to escape and a later change in a GPIO box to reach its handler exactly once. Values at both ends of each range should show unchanged, and the "AMP1" case should give the same text for memory and for mailbox.

@@ -2,7 +2,9 @@
  * Copies the custom node-ID settings in lclNode.oCustomNodeID into the form's controls and picks
  * which controls are visible for the memory, GPIO or mailbox source. The listed change handlers
  * are detached first, the controls are filled, and then the same handlers are attached again, so
- * these programmatic updates do not run the handlers. The three source flags are checked in the
+ * these programmatic updates do not run the handlers. They are attached again even if the fill
+ * throws. A stored address, address width or pin value that its control cannot hold is shown as
+ * the control's lowest value or first entry. The three source flags are checked in the
  * order memory, GPIO, mailbox, so if more than one is set, a later block overrides the visibility
  * set by an earlier one. An empty node ID is filled from the node name before it is shown, which
  * changes the stored object as well as the form.
@@ -39,8 +41,23 @@
 			this.rdNodeIdString.CheckedChanged -= new System.EventHandler(this.rdNodeIdString_CheckedChanged);
 			this.rdNodeIdNumber.CheckedChanged -= new System.EventHandler(this.rdNodeIdNumber_CheckedChanged);
 
+			// Attach the handlers again even if the fill throws. Otherwise the controls would no
+			// longer react to the user.
+			try
+			{
+				FillCustomNodeIdControls();
+			}
+			finally
+			{
+				SubscribeCustomNodeIdEvents();
+			}
+		}
+
+		// Shows the stored settings in the controls. Call it only while the handlers are detached.
+		private void FillCustomNodeIdControls()
+		{
 			// Set the default values
-			cmbBox_RdMemAddrWidth.SelectedIndex = lclNode.oCustomNodeID.nMemDevAddrWidth;
+			ShowIndexOrFirst(cmbBox_RdMemAddrWidth, lclNode.oCustomNodeID.nMemDevAddrWidth);
 
 			// The NumericUpDown.Value setter throws ArgumentOutOfRangeException for a value
 			// outside the control's Minimum to Maximum range, and the catch then shows 0 instead.
@@ -68,31 +85,10 @@
 				nup_MailBxTimeOut.Visible = false;
 				lblQmarkTip.Visible = false;
 
-				// With no stored ID, the ASCII bytes of the node name become the ID. For example,
-				// the name "AMP1" gives four bytes and nNodeIdLen 4. Characters outside ASCII are
-				// encoded as '?'.
-				if (lclNode.oCustomNodeID.nNodeIdLen == 0)
-				{
-					lclNode.oCustomNodeID.NodeId = System.Text.Encoding.ASCII.GetBytes(lclNode.NodeName);
-					lclNode.oCustomNodeID.nNodeIdLen = System.Text.Encoding.ASCII.GetByteCount(lclNode.NodeName);
-				}
-
-				// bStringNodeId chooses both how the bytes are shown and which radio button is
-				// checked. Their handlers are detached, so checking them here does not fire those
-				// handlers.
-				if (lclNode.oCustomNodeID.bStringNodeId)
-				{
-					txtBox_NodeId.Text = GetByteArrayAsCharString(lclNode.oCustomNodeID.NodeId);
-					rdNodeIdString.Checked = true;
-				}
-				else
-				{
-					txtBox_NodeId.Text = GetByteArrayAsNumberString(lclNode.oCustomNodeID.NodeId);
-					rdNodeIdNumber.Checked = true;
-				}
-
-				numUpDwn_RdMemDevAddr.Value = lclNode.oCustomNodeID.nMemDevAddr;
-				numUpDwn_RdMemAddr.Value = lclNode.oCustomNodeID.nMemAddr;
+				ShowStoredNodeId();
+
+				ShowNumberOrMinimum(numUpDwn_RdMemDevAddr, lclNode.oCustomNodeID.nMemDevAddr);
+				ShowNumberOrMinimum(numUpDwn_RdMemAddr, lclNode.oCustomNodeID.nMemAddr);
 			}
 			else
 			{
@@ -101,22 +97,22 @@
 
 
 			// The GPIO group is moved to a fixed position, where it replaces the memory group.
-			// Each stored pin value is used directly as a combo box index, so aGpioVal needs at
-			// least eight entries, each within its combo box's item range.
+			// Each stored pin value is used as a combo box index, so aGpioVal needs at least eight
+			// entries. A value outside its combo box's item range shows the first entry.
 			if (lclNode.oCustomNodeID.bReadFromGpio)
 			{
 				grpBox_NodeIdFrmMem.Visible = false;
 				grpBox_NodeIdFrmGPIO.Visible = true;
 				grpBox_NodeIdFrmGPIO.Location = new Point(21, 39);
 				radioBtn_GpioPins.Checked = true;
-				cmbBox_Gpio0.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[0];
-				cmbBox_Gpio1.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[1];
-				cmbBox_Gpio2.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[2];
-				cmbBox_Gpio3.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[3];
-				cmbBox_Gpio4.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[4];
-				cmbBox_Gpio5.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[5];
-				cmbBox_Gpio6.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[6];
-				cmbBox_Gpio7.SelectedIndex = (int)lclNode.oCustomNodeID.aGpioVal[7];
+				ShowIndexOrFirst(cmbBox_Gpio0, (int)lclNode.oCustomNodeID.aGpioVal[0]);
+				ShowIndexOrFirst(cmbBox_Gpio1, (int)lclNode.oCustomNodeID.aGpioVal[1]);
+				ShowIndexOrFirst(cmbBox_Gpio2, (int)lclNode.oCustomNodeID.aGpioVal[2]);
+				ShowIndexOrFirst(cmbBox_Gpio3, (int)lclNode.oCustomNodeID.aGpioVal[3]);
+				ShowIndexOrFirst(cmbBox_Gpio4, (int)lclNode.oCustomNodeID.aGpioVal[4]);
+				ShowIndexOrFirst(cmbBox_Gpio5, (int)lclNode.oCustomNodeID.aGpioVal[5]);
+				ShowIndexOrFirst(cmbBox_Gpio6, (int)lclNode.oCustomNodeID.aGpioVal[6]);
+				ShowIndexOrFirst(cmbBox_Gpio7, (int)lclNode.oCustomNodeID.aGpioVal[7]);
 			}
 			else
 			{
@@ -142,24 +138,7 @@
 				lblQmarkTip.Visible = true;
 				radioBtn_Mailbox.Checked = true;
 
-				// Same fill from the node name as in the memory branch, in case only the mailbox
-				// flag is set.
-				if (lclNode.oCustomNodeID.nNodeIdLen == 0)
-				{
-					lclNode.oCustomNodeID.NodeId = System.Text.Encoding.ASCII.GetBytes(lclNode.NodeName);
-					lclNode.oCustomNodeID.nNodeIdLen = System.Text.Encoding.ASCII.GetByteCount(lclNode.NodeName);
-				}
-
-				if (lclNode.oCustomNodeID.bStringNodeId)
-				{
-					txtBox_NodeId.Text = GetByteArrayAsCharString(lclNode.oCustomNodeID.NodeId);
-					rdNodeIdString.Checked = true;
-				}
-				else
-				{
-					txtBox_NodeId.Text = GetByteArrayAsNumberString(lclNode.oCustomNodeID.NodeId);
-					rdNodeIdNumber.Checked = true;
-				}
+				ShowStoredNodeId();
 
 				// A stored timeout outside the control's range falls back to 100.
 				try
@@ -181,11 +160,14 @@
 				grpBox_CustomNodeId.Visible = true;
 				lblReadFrm.Visible = true;
 			}
-
+		}
+
+		private void SubscribeCustomNodeIdEvents()
+		{
 			// Subscribe to the events
 			this.chkBox_CutmNodeId.CheckedChanged += new System.EventHandler(this.chkBox_CutmNodeId_CheckedChanged);
-			// Each handler is attached here exactly once, matching the detach at the top, so
-			// repeated calls never leave a handler subscribed twice.
+			// Each handler is attached here exactly once, matching the detach in
+			// UpdateCustomNodeIdFields, so repeated calls never leave a handler subscribed twice.
 			this.radioBtn_Memory.CheckedChanged += new System.EventHandler(this.radioBtn_Memory_CheckedChanged);
 			this.radioBtn_GpioPins.CheckedChanged += new System.EventHandler(this.radioBtn_GpioPins_CheckedChanged);
 			this.cmbBox_RdMemAddrWidth.SelectedIndexChanged += new System.EventHandler(this.cmbBox_RdMemAddrWidth_SelectedIndexChanged);
@@ -202,5 +184,44 @@
 			this.rdNodeIdString.CheckedChanged += new System.EventHandler(this.rdNodeIdString_CheckedChanged);
 			this.rdNodeIdNumber.CheckedChanged += new System.EventHandler(this.rdNodeIdNumber_CheckedChanged);
 		}
+
+		// Shows the node ID for the memory and mailbox sources, which share the same text box.
+		private void ShowStoredNodeId()
+		{
+			// With no stored ID, the ASCII bytes of the node name become the ID. For example,
+			// the name "AMP1" gives four bytes and nNodeIdLen 4. Characters outside ASCII are
+			// encoded as '?'.
+			if (lclNode.oCustomNodeID.nNodeIdLen == 0)
+			{
+				lclNode.oCustomNodeID.NodeId = System.Text.Encoding.ASCII.GetBytes(lclNode.NodeName);
+				lclNode.oCustomNodeID.nNodeIdLen = System.Text.Encoding.ASCII.GetByteCount(lclNode.NodeName);
+			}
+
+			// bStringNodeId chooses both how the bytes are shown and which radio button is
+			// checked. The handlers of both buttons are detached during the fill.
+			if (lclNode.oCustomNodeID.bStringNodeId)
+			{
+				txtBox_NodeId.Text = GetByteArrayAsCharString(lclNode.oCustomNodeID.NodeId);
+				rdNodeIdString.Checked = true;
+			}
+			else
+			{
+				txtBox_NodeId.Text = GetByteArrayAsNumberString(lclNode.oCustomNodeID.NodeId);
+				rdNodeIdNumber.Checked = true;
+			}
+		}
+
+		// Selects the stored index, or the first entry if the list has no such index. As in the
+		// SelectedIndex setter, -1 is valid and means no selection.
+		private void ShowIndexOrFirst(ComboBox cmbBox, int nIndex)
+		{
+			cmbBox.SelectedIndex = (nIndex >= -1 && nIndex < cmbBox.Items.Count) ? nIndex : 0;
+		}
+
+		// Shows the stored number, or the control's Minimum if the number is out of its range.
+		private void ShowNumberOrMinimum(NumericUpDown numUpDwn, decimal nValue)
+		{
+			numUpDwn.Value = (nValue >= numUpDwn.Minimum && nValue <= numUpDwn.Maximum) ? nValue : numUpDwn.Minimum;
+		}
 	}
 }
